The rule tests mostly check one side of each rule. They show a 90-degree stop is refused but say nothing of 270 degrees. They show a park floored at zero but never one that actually pays. Cash for Crash is only tried together with Invulnerable. A zero score at the end of the clock is covered, but a postable one is not. A failed post is shown, but a retry is never sent. A rule that always refuses, or a form that can never succeed again, would still pass. The other side of each of these rules should be covered too.

The tests in this class each start a round and then push one rule into a corner. The parking test stops the car at 90 degrees, and the comment says it is not lined up. It then stops at 0 degrees while moving, which is not parked. Next it sets Damages to 1200 against the 1000 base and checks that the label reads "0.00". Finally it parks at 180 degrees and checks ParkTimes 1, Cnt 0 and DamagesTotal 1200. Every paying assertion in that test is a zero. An implementation that never adds the bonus to Cnt would pass it, and so would one that accepts any angle except 90.

I want to cover the other half of each rule, in the same tests where that rule already lives, so each test reads as the whole rule. I don't want a new set of near-duplicate tests. The edge cases stay exactly as they are. Nothing is dropped or loosened, only added.

For the angle, "lined up either way" means the car may face along the spot in either direction, 0 or 180. The existing 90 case covers a side-on car from one side only. A 270-degree stop is side-on from the other side. It is the case a careless check would let through, for example one that compares only the sign of a dot product. So I add StopOnTarget(270) followed by the same wait and a ParkTimes of 0. I place it right after the 90 case, before the moving-car check, so the later counts do not shift. The comment needs to say "90 or 270".

For the bonus, the floor only matters when damages exceed the base. The ordinary case is damages below it. With Damages set to 400, the label should read 1000 minus 400, which is "600.00" in the same two-decimal format the "0.00" assertion shows. After a second park, ParkTimes becomes 2 and Cnt goes from 0 to 600. DamagesTotal goes from 1200 to 1600, which also pins down that DamagesTotal accumulates across parks. The first park probably leaves a new target that StopOnTarget can find, since that helper takes no target argument. I set Damages explicitly rather than rely on whether the first park reset it.

For the collision test, the present lines give these steps. A hit of 2.5 costs 150 in Damages. Both power-ups on pays 150 into Cnt. Invulnerable alone leaves Damages at 150. Cash for Crash on its own is never tried, so the test cannot tell "Cash for Crash wins" apart from "Cash for Crash only works while invulnerable". After the Invulnerable-alone step, I turn Invulnerable off and Cash for Crash on, then collide with 2.5 again. Cnt should go from 150 to 300, and Damages should stay at 150. Then I put the flags back: Cash for Crash off, Invulnerable on. The closing section still says that turning off RunPowerUps clears Invulnerable, and I want that to remain a meaningful check rather than one that passes because the flag was already false.

For the end of a Time Trial, the existing test checks that a zero score at the end of the clock gives the too-low notice. The opposite is a score high enough to post. The failed-post test already treats a Cnt of 10 as postable, since it reaches the name input and types Bob. So Cnt = 10 and "wait 61" should end the round with _scoreInput present and no too-low notice. Like the zero case, the pause menu should not appear. This goes in its own test, because the Free Roam test already ends on the zero-score round and reusing its last screen would muddle the two.

The failed-post test checks that the notice appears, Bob stays in the input and the rate-us panel stays shut. Its name promises that the form comes back, but nothing proves the form still works after a failure. The weakness I am guarding against is a submit handler that stays disabled or keeps a stale error after the first failure. I point HIGHSCORES_FILE at a file inside the same Folder instead of at the folder itself, then click Submit again. The expected outcome is the rate-us panel. The existing comment treats "rate-us panel stays shut" as the sign that the post did not go through, so an open panel is probably the sign of success. I don't assert that the failure notice disappears, because I am not sure how long that notice stays on screen, and a wrong guess there would make the test flaky.

Building that path needs Path.Combine, so System.IO goes into the usings next to System. Writing the file name with a plain string join would be clumsier and would not match the standard way to do it. Folder is already the per-test location the harness hands out, so the file should land somewhere writable and clean for each run.

The header comment lists what this class covers. It should now also mention postable rounds and the retry of a failed post, so I rework that sentence. The test method names stay as they are. Nothing else refers to them, and they remain accurate: the parking test is still about lining up either way and the floor, and the failed-post test still shows the failure and the form coming back.

Worked through with values: the parking test ends at ParkTimes 1, Cnt 0 and DamagesTotal 1200 before the new lines. With them, it ends at ParkTimes 2, Cnt 600 and DamagesTotal 1600, and the 270 stop changes none of the first three counts. The collision test ends with Cnt 150 and Damages 150 today. With the Cash-for-Crash-alone step it reaches Cnt 300, while Damages is still 150, before RunPowerUps is switched off.

What these cases pin down is the other half of each rule already tested: a 270-degree refusal alongside the 90-degree one, a paying park alongside the floored one, Cash for Crash without Invulnerable, a postable Time Trial ending, and a successful resubmit after a failed post.

@@ -1,9 +1,11 @@
 /*
  * Tests the rules beneath the jobs: when a stop counts as a park and how its bonus is floored,
- * which power-up wins a collision, how Free Roam and low-scoring rounds end, and what the player
- * sees when a post fails or the count-up is cut short. Each test starts from a running round.
+ * which power-up wins a collision, how Free Roam, low-scoring and postable rounds end, what the
+ * player sees when a post fails and how a retry goes through, and what happens when the count-up
+ * is cut short. Each test starts from a running round.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using Xunit;
 
@@ -16,9 +18,12 @@
     public void AParkNeedsTheVehicleLinedUpEitherWayAndStoppedAndItsBonusIsFlooredAtZero()
     {
         StartRound();
-        // A car turned 90 degrees is not lined up, and a moving car is not parked. A car turned
-        // 180 degrees counts.
+        // A car turned 90 or 270 degrees is not lined up, and a moving car is not parked. A car
+        // turned 180 degrees counts.
         StopOnTarget(90);
+        Do("wait 0.1");
+        Assert.Equal(0, ScoreManager.I.ParkTimes);
+        StopOnTarget(270);
         Do("wait 0.1");
         Assert.Equal(0, ScoreManager.I.ParkTimes);
         StopOnTarget();
@@ -34,6 +39,15 @@
         Assert.Equal(1, ScoreManager.I.ParkTimes);
         Assert.Equal(0, ScoreManager.I.Cnt);
         Assert.Equal(1200, ScoreManager.I.DamagesTotal);
+        // Damages below the base come off the 1000 and the rest is paid: 400 leaves 600, and
+        // DamagesTotal keeps adding up across parks.
+        ScoreManager.I.Damages = 400;
+        Assert.Equal("600.00", Text("_thisParkLabel"));
+        StopOnTarget();
+        Do("wait 0.1");
+        Assert.Equal(2, ScoreManager.I.ParkTimes);
+        Assert.Equal(600, ScoreManager.I.Cnt);
+        Assert.Equal(1600, ScoreManager.I.DamagesTotal);
     }
 
     [Fact]
@@ -50,6 +64,14 @@
         PuCashForCrash.CashForCrash = false;
         GameManager.I.OnCollide(2.5f);
         Assert.Equal(150, ScoreManager.I.Damages);
+        // Cash for Crash alone also pays the hit into Cnt and leaves the damages where they were.
+        PuInvulnerable.Invulnerable = false;
+        PuCashForCrash.CashForCrash = true;
+        GameManager.I.OnCollide(2.5f);
+        Assert.Equal(300, ScoreManager.I.Cnt);
+        Assert.Equal(150, ScoreManager.I.Damages);
+        PuCashForCrash.CashForCrash = false;
+        PuInvulnerable.Invulnerable = true;
         // Turning off RunPowerUps clears Invulnerable and removes the power-up object from the
         // scene.
         PowerUpManager.I.RunPowerUps = false;
@@ -74,6 +96,19 @@
     }
 
     [Fact]
+    public void APostableScoreAtTheEndOfTheClockAsksForAName()
+    {
+        StartRound();
+        ScoreManager.I.Cnt = 10;
+        // A score of 10 is enough to post, so when the clock runs out the round ends with the
+        // name input instead of the too-low notice, still without the pause menu.
+        string screen = Do("wait 61");
+        Assert.DoesNotContain("Your score is too low to post... Sorry.", screen);
+        Assert.NotNull(GameObject.Find("_scoreInput"));
+        Assert.DoesNotContain("[PPauseMenu]", screen);
+    }
+
+    [Fact]
     public void AFailedPostIsShownAndTheFormComesBack()
     {
         StartRound();
@@ -85,6 +120,11 @@
         Assert.Contains("Failed to post highscore!", screen);
         Assert.Contains("_scoreInput (input): Bob", screen);
         Assert.DoesNotContain("[PRateUs]", screen);
+        // Pointing the path at a file inside that folder lets the same form go through on a
+        // second Submit, and the rate-us panel opens.
+        Environment.SetEnvironmentVariable("HIGHSCORES_FILE", Path.Combine(Folder, "highscores.txt"));
+        screen = Do("click PPostRound Submit");
+        Assert.Contains("[PRateUs]", screen);
     }
 
     [Fact]
